When level loading or the asset checks go wrong, the level state either crashes with a bare null reference or logs messages too vague to act on. A missing or malformed level data XML gives no hint of the asset path or the parse error. A sprite collection that fails to load is reported as a missing actor sprite. A sound or music command with no Param1 aborts every remaining check. The missing-screen error does not say which screen is missing. Each of these failures should say what is missing and where, and checking should carry on.

OnActivate loads the level data with a plain Resources.Load and immediately reads pTextAssetXml.text. If the asset is missing or renamed, Resources.Load returns null and the first thing the developer sees is a NullReferenceException on that line, with no mention of the resource path. Deserialize has a similar problem. The comment above the root attribute already says a root other than CLevelXml makes it throw, and a malformed document does too. That exception propagates out of OnActivate, and the reader is never closed. This state is entered from the main menu through SetState(typeof(CLevelState), m_iSelectedLevel), so the failure surfaces far from its cause.

For the missing asset, I plan to keep the path in a local, sLevelXmlPath, and test the loaded asset for null. On failure it logs "Error: Unable to Find Level Data Xml = " with the path, calls Debug.Break as every error check in this class does, and returns. Returning is the only sensible outcome, because nothing after that point can work without the XML. No new level or mini game is registered, and the checks do not run. One thing still needs checking: OnLevelWasLoaded proceeds whenever CServiceLocator.GetLevel() is non-null, so a level registered by an earlier activation probably remains and could still drive the map. That behaviour is no worse than today's crash, and this change does not alter it.

Deserialize goes in a try with a catch for InvalidOperationException, written as System.InvalidOperationException. Adding a using System would make the bare Object used throughout the check methods ambiguous with UnityEngine.Object. XmlSerializer reports the document position in the outer message and the actual cause in the inner exception, so the log joins both when an inner exception exists. A finally block closes the reader whether or not the graph was built, and I am rewording the two comments that talked about closing after a successful build and about the throw. I considered catching every Exception, but the serializer's documented failure is InvalidOperationException.

VerifyActorFiles folds two different faults into one condition: pCollection == null or the sprite id lookup returning -1. The comment even admits the failed collection is "reported the same way". A wrong sprite sheet enum or a missing collection asset therefore reads as "Unable to Find Actor", which sends the developer looking for a sprite that may well exist. I am splitting this into an if and an else-if. A null collection gets "Unable to Find the Collection named X Collection needed by Stage = ... for Filename = ...", matching the wording CheckForExtraSprites already uses. The sprite branch keeps its text, except that the "Collectoin" typo becomes "Collection". The comment is rewritten to describe the split.

VerifySoundFiles and VerifyMusicFiles call pCCommand.Param1.Split(',') directly, and the summary admits Param1 must not be null. A single command with a null Param1 throws inside the foreach. That exception escapes OnActivate after the level is already registered, and every check still pending is skipped, including the extra-file scans. I am replacing Param1 with (pCCommand.Param1 ?? string.Empty) in all six places. A null then becomes an empty name that flows through the normal lookup. I chose this over a separate "no file name" branch in each loop because it keeps each block's shape and one consistent message, and because the asset name rule stays exactly as documented: up to the first comma.

The messages themselves are the other weakness. "Error: Missing Sound File = Door" does not say whether the command sits in the script list or in some line's pre or post list, or whether it was PlaySound or PlayOverlaySound. Each sound and music message now quotes the name and appends the action and the list, for example "for PlaySound in Line Pre Commands". Quoting matters for the null case. An empty or whitespace name otherwise prints as nothing after the equals sign and looks like a truncated log line. The stage music check gets the same quoting plus "for Stage = " and the stage name, since a stage with a bad MusicName is otherwise impossible to locate. The VerifySoundFiles summary loses the "must not be null" sentence and describes the null-as-empty behaviour and the context in the message instead.

Here are two examples. A script command PlaySound with Param1 "Door,2" still splits into "Door" and "2" and checks "Door". If that clip is missing, the log changes from "Error: Missing Sound File = Door" to "Error: Missing Sound File = 'Door' for PlaySound in Script Commands". A PlayMusic post command whose Param1 is null used to throw a NullReferenceException and end all checking. Now it asks VerifyMusic about an empty name, which is probably never a valid clip, logs "Error: Missing Music File = '' for PlayMusic in Line Post Commands", pauses, and the scan continues.

OnLevelWasLoaded checks four registry names in one short-circuiting condition and prints "Required GameObject Screen has NOT been loaded". The developer then has to work out which of LocationScreen, MapScreen, MapInterfaceScreen or PauseMenuScreen is absent. I am turning the check into a loop over those four names that collects every missing one into a comma-separated string, then logging it once. Logging once keeps a single Debug.Break rather than one per screen, which matches the current single pause. Find now runs for all four names instead of stopping at the first miss. It is a registry lookup and probably has no side effects, but that is worth confirming. The comment inside the block about music and the state change still holds, because those lines stay after the check.

There are edge cases. When a scene other than build index 2 loads, nothing changes, because the new loop is inside the iLevel == 2 branch. With MapScreen and PauseMenuScreen both missing, the message becomes "ERROR: Required GameObject Screen(s) NOT loaded = MapScreen, PauseMenuScreen..." rather than the generic line. With all four present, the string stays empty and nothing is logged, exactly as before.

In VerifyActorFiles, the collection is still loaded once per actor. A missing collection now yields one collection error per actor that uses it, just as it yielded one actor error per actor before. The count of pauses is unchanged, and only the wording tells the two faults apart.

A test for this should pin down several things. Removing the level XML resource must produce the path in the log and no exception. A document with a wrong root must report the serializer's position and reason and leave the reader closed. A PlaySound command with a null Param1 must no longer stop VerifyMusicFiles or the extra-file scans from running. A broken sprite sheet enum must report the collection, not the actor. The missing-screen log must list exactly the absent names in the order LocationScreen, MapScreen, MapInterfaceScreen, PauseMenuScreen.

@@ -81,22 +81,45 @@
             Application.LoadLevel("MapScene");
 
             // Load the Level Data Xml File
-            TextAsset pTextAssetXml = (TextAsset)Resources.Load("Xml/Unity.TPK.Ep.2.Free.Editor.Data");
+            string sLevelXmlPath = "Xml/Unity.TPK.Ep.2.Free.Editor.Data";
+            TextAsset pTextAssetXml = (TextAsset)Resources.Load(sLevelXmlPath);
+            if (pTextAssetXml == null)
+            {
+                // Without the level data there is nothing to build, so stop here and register
+                // nothing.
+                Debug.Log("Error: Unable to Find Level Data Xml = " + sLevelXmlPath + " in Resources...");
+                Debug.Break();
+                return;
+            }
             // The asset's text is parsed from memory through a StringReader rather than from a
             // file path.
             StringReader pStringReader = new StringReader(pTextAssetXml.text);
             XmlTextReader pXmlTextReader = new XmlTextReader(pStringReader);
             // The deserializer expects the document's root element to be named CLevelXml; a
-            // different root makes Deserialize throw.
+            // different root or malformed XML makes Deserialize throw, which is reported below.
             XmlRootAttribute pXmlRootAttribute = new XmlRootAttribute();
             pXmlRootAttribute.ElementName = "CLevelXml";
             pXmlRootAttribute.IsNullable = true;
             XmlSerializer pXmlSerializer = new XmlSerializer(typeof(CLevelXml), pXmlRootAttribute);
-            object pObjXmlLevel = pXmlSerializer.Deserialize(pXmlTextReader);
-            CLevelXml pCLevelXml = (CLevelXml)pObjXmlLevel;
-            // The reader is closed once the object graph is built; nothing below reads the XML
-            // again.
-            pXmlTextReader.Close();
+            CLevelXml pCLevelXml = null;
+            try
+            {
+                pCLevelXml = (CLevelXml)pXmlSerializer.Deserialize(pXmlTextReader);
+            }
+            catch (System.InvalidOperationException pException)
+            {
+                // The outer message holds the line and position; the inner exception holds the cause.
+                string sReason = (pException.InnerException != null) ? pException.Message + " " + pException.InnerException.Message : pException.Message;
+                Debug.Log("Error: Unable to Read Level Data Xml = " + sLevelXmlPath + " (" + sReason + ")...");
+                Debug.Break();
+                return;
+            }
+            finally
+            {
+                // The reader is closed whether or not the object graph was built; nothing below
+                // reads the XML again.
+                pXmlTextReader.Close();
+            }
             Debug.Log("Info: Unity Loaded " + pCLevelXml.m_pCImageXmlList.Count.ToString() + " Image Nodes...");
 
             // Massage the Xml to data we can work with
@@ -178,12 +201,17 @@
                         {
                             // Attempt to Find THe Collection
                             tk2dSpriteCollectionData pCollection = Resources.Load("Collections/" + pCActor.Image.m_pSpriteSheetEnum.ToString() + " Collection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-                            // The sprite name is looked up with -1 as the fallback id, so -1 means
-                            // the sprite is missing. A collection that fails to load is reported
-                            // the same way.
-                            if (pCollection == null || pCollection.GetSpriteIdByName(pCActor.Image.FileName, -1) == -1)
-                            {
-                                Debug.Log("Error: Unable to Find Actor for Stage = " + pCStage.Name + " with Filename = " + pCActor.Image.FileName + " in Collectoin Named " + pCActor.Image.m_pSpriteSheetEnum.ToString() + " Collection...");
+                            // A collection that fails to load is reported on its own so it is not
+                            // mistaken for a missing sprite. The sprite name is looked up with -1 as
+                            // the fallback id, so -1 means the sprite is missing.
+                            if (pCollection == null)
+                            {
+                                Debug.Log("Error: Unable to Find the Collection named " + pCActor.Image.m_pSpriteSheetEnum.ToString() + " Collection needed by Stage = " + pCStage.Name + " for Filename = " + pCActor.Image.FileName + "...");
+                                Debug.Break();
+                            }
+                            else if (pCollection.GetSpriteIdByName(pCActor.Image.FileName, -1) == -1)
+                            {
+                                Debug.Log("Error: Unable to Find Actor for Stage = " + pCStage.Name + " with Filename = " + pCActor.Image.FileName + " in Collection Named " + pCActor.Image.m_pSpriteSheetEnum.ToString() + " Collection...");
                                 Debug.Break();
                             }
                         }
@@ -224,8 +252,9 @@
         /// Checks every PlaySound and PlayOverlaySound command in the script list and in each
         /// line's pre and post lists with VerifySound. Only Param1 up to the first comma is the
         /// sound name: "Door,2" splits into "Door" and "2" and "Door" is checked. With no comma,
-        /// the whole string is checked. Param1 must not be null for these actions, since Split is
-        /// called on it.
+        /// the whole string is checked. A null Param1 is treated as an empty name rather than
+        /// stopping the checks. Each message quotes the name and gives the action and the command
+        /// list it came from.
         /// </summary>
         private void VerifySoundFiles()
         {
@@ -239,10 +268,10 @@
                    (pCCommand.Action == Enumerations.ActionType.PlayOverlaySound))
                 {
                     // Parameter 1 Splitting
-                    sParam1Split = pCCommand.Param1.Split(',');
+                    sParam1Split = (pCCommand.Param1 ?? string.Empty).Split(',');
                     if (CGameManager.GetAudioManager().VerifySound(sParam1Split[0]) == false)
                     {
-                        Debug.Log("Error: Missing Sound File = " + sParam1Split[0]);
+                        Debug.Log("Error: Missing Sound File = '" + sParam1Split[0] + "' for " + pCCommand.Action.ToString() + " in Script Commands");
                         Debug.Break();
                     }
                 }
@@ -260,10 +289,10 @@
                            (pCCommand.Action == Enumerations.ActionType.PlayOverlaySound))
                         {
                             // Parameter 1 Splitting
-                            sParam1Split = pCCommand.Param1.Split(',');
+                            sParam1Split = (pCCommand.Param1 ?? string.Empty).Split(',');
                             if (CGameManager.GetAudioManager().VerifySound(sParam1Split[0]) == false)
                             {
-                                Debug.Log("Error: Missing Sound File = " + sParam1Split[0]);
+                                Debug.Log("Error: Missing Sound File = '" + sParam1Split[0] + "' for " + pCCommand.Action.ToString() + " in Line Pre Commands");
                                 Debug.Break();
                             }
                         }
@@ -276,10 +305,10 @@
                            (pCCommand.Action == Enumerations.ActionType.PlayOverlaySound))
                         {
                             // Parameter 1 Splitting
-                            sParam1Split = pCCommand.Param1.Split(',');
+                            sParam1Split = (pCCommand.Param1 ?? string.Empty).Split(',');
                             if (CGameManager.GetAudioManager().VerifySound(sParam1Split[0]) == false)
                             {
-                                Debug.Log("Error: Missing Sound File = " + sParam1Split[0]);
+                                Debug.Log("Error: Missing Sound File = '" + sParam1Split[0] + "' for " + pCCommand.Action.ToString() + " in Line Post Commands");
                                 Debug.Break();
                             }
                         }
@@ -305,7 +334,7 @@
                         // No stage is skipped here, unlike voice lines that have no file name.
                         if (CGameManager.GetAudioManager().VerifyMusic(pCStage.MusicName) == false)
                         {
-                            Debug.Log("Error: Missing Music File = " + pCStage.MusicName);
+                            Debug.Log("Error: Missing Music File = '" + pCStage.MusicName + "' for Stage = " + pCStage.Name);
                             Debug.Break();
                         }
                     }
@@ -320,10 +349,10 @@
                 if (pCCommand.Action == Enumerations.ActionType.PlayMusic)
                 {
                     // Parameter 1 Splitting
-                    sParam1Split = pCCommand.Param1.Split(',');
+                    sParam1Split = (pCCommand.Param1 ?? string.Empty).Split(',');
                     if (CGameManager.GetAudioManager().VerifyMusic(sParam1Split[0]) == false)
                     {
-                        Debug.Log("Error: Missing Music File = " + sParam1Split[0]);
+                        Debug.Log("Error: Missing Music File = '" + sParam1Split[0] + "' for " + pCCommand.Action.ToString() + " in Script Commands");
                         Debug.Break();
                     }
                 }
@@ -341,10 +370,10 @@
                         if (pCCommand.Action == Enumerations.ActionType.PlayMusic)
                         {
                             // Parameter 1 Splitting
-                            sParam1Split = pCCommand.Param1.Split(',');
+                            sParam1Split = (pCCommand.Param1 ?? string.Empty).Split(',');
                             if (CGameManager.GetAudioManager().VerifyMusic(sParam1Split[0]) == false)
                             {
-                                Debug.Log("Error: Missing Music File = " + sParam1Split[0]);
+                                Debug.Log("Error: Missing Music File = '" + sParam1Split[0] + "' for " + pCCommand.Action.ToString() + " in Line Pre Commands");
                                 Debug.Break();
                             }
                         }
@@ -356,10 +385,10 @@
                         if (pCCommand.Action == Enumerations.ActionType.PlayMusic)
                         {
                             // Parameter 1 Splitting
-                            sParam1Split = pCCommand.Param1.Split(',');
+                            sParam1Split = (pCCommand.Param1 ?? string.Empty).Split(',');
                             if (CGameManager.GetAudioManager().VerifyMusic(sParam1Split[0]) == false)
                             {
-                                Debug.Log("Error: Missing Music File = " + sParam1Split[0]);
+                                Debug.Log("Error: Missing Music File = '" + sParam1Split[0] + "' for " + pCCommand.Action.ToString() + " in Line Post Commands");
                                 Debug.Break();
                             }
                         }
@@ -546,15 +575,22 @@
                 // Only the scene with build index 2 leads on to the map.
                 if (iLevel == 2)
                 {
-                    // 1.0 Check for Some Minimal Game Objects
-                    if ((CGameManager.GetRegistryManager().Find("LocationScreen") == null) ||
-                        (CGameManager.GetRegistryManager().Find("MapScreen") == null) ||
-                        (CGameManager.GetRegistryManager().Find("MapInterfaceScreen") == null) ||
-                        (CGameManager.GetRegistryManager().Find("PauseMenuScreen") == null))
+                    // 1.0 Check for Some Minimal Game Objects, collecting every missing screen so
+                    // one message names them all.
+                    string sMissingScreens = string.Empty;
+                    foreach (string sScreenName in new string[] { "LocationScreen", "MapScreen", "MapInterfaceScreen", "PauseMenuScreen" })
+                    {
+                        if (CGameManager.GetRegistryManager().Find(sScreenName) == null)
+                        {
+                            sMissingScreens += ((sMissingScreens == string.Empty) ? string.Empty : ", ") + sScreenName;
+                        }
+                    }
+
+                    if (sMissingScreens != string.Empty)
                     {
                         // A missing screen pauses the editor but does not stop the music or the
                         // state change below. CMapState then looks these screens up by name.
-                        Debug.Log("ERROR: Required GameObject Screen has NOT been loaded...");
+                        Debug.Log("ERROR: Required GameObject Screen(s) NOT loaded = " + sMissingScreens + "...");
                         Debug.Break();
                     }
 
